The card screen's filters only stack. Each chosen value narrows the list further and locks that category's tile. The only way out is Reset, which throws away every filter at once. A player who picks a league, a club and then the wrong position has to start over and pick the league and club again.

We want a way to step back one filter at a time. It should return the list to exactly what it was before the most recent choice and unlock that category's tile with its old title. If the undone filter was a league, the remembered league should also go back to its earlier value. Stepping back with no filters applied should do nothing.

Today GetFilteredItems narrows `data` with a Where on the chosen property. It then makes the result the new `search_data_incards` snapshot, finds the category tile by name, disables its BoxCollider and writes the chosen value into its label. When the property is League, it also overwrites `league`. Nothing keeps the list as it stood before the filter. Reset only works by rebuilding from `SaveLoadCards.instance.cardToSave`, re-enabling every collider and rewriting all five titles by position. So the state before the last filter is simply gone, and undoing one choice means undoing all of them.

The fix is a stack of steps. Each step holds what GetFilteredItems is about to overwrite: the incoming `data` list, the property, the current `league`, and the tile's label text. The card lists in this class are never edited in place. Every filter and search assigns a fresh `ToList()` result. So keeping a reference to the old `data` is enough, with no copying. A small private nested class holds the four values. That reads better than four parallel lists that could drift out of step.

I could work out the previous state some other way. One option is to replay the remaining filters from the saved list. Another is to derive the tile title from the property the way Reset does by index. Replaying breaks when a search narrowed `data` before a filter ran, because GetFilteredItems filters whatever `data` is at that moment. Hardcoding titles would duplicate Reset's table. Capturing the label text before it is overwritten is also exact, and costs one lookup.

The new public method pops the last step. It puts `data`, `search_data_incards` and `league` back, re-enables that tile's collider, restores its title, resets `page_index` to 0 and `page_count` to 1, and recomputes `total_page_count`. Then it collapses the grid and starts Set_Page the same way GetFilteredItems does. With an empty stack it returns immediately. Because every category tile is locked once used, the stack can hold at most five steps, and popping in LIFO order means a Club filter is always undone before the League step that preceded it.

Reset must clear the stack, otherwise an undo after Reset would resurrect a filtered list. I put the clear right after the loop that re-enables the colliders. Every section's Load_ method runs Reset, so switching between the normal, duplicates and trading views also starts with an empty history. Load_Duplicates and Load_Duplicates_Trading narrow `data` after Reset without recording a step, so undo can never step back past that narrowing. That is right, because it is part of the view, not a user filter. The Reset summary now mentions the history.

I deliberately leave the search field and its icons alone on undo, just as GetFilteredItems leaves them alone today. I also do not close the main filter panel, since the method will probably be wired to a button on the card screen rather than to a result tile. A button for it still has to be hooked up in the scene. Existing callers of SeparatClub are unaffected, because it does not touch the new state, while Load_Duplicates clears the history through Reset.

A worked example: the saved list yields 30 unique cards. Choosing a quality leaves 14, and choosing a position then leaves 5. Today the only way back is Reset, which returns 30 cards over (30 + 11) / 12 = 3 pages and clears both filters. With the change, one undo restores the 14 cards over (14 + 11) / 12 = 2 pages. The POSITION tile becomes clickable again with its title "POSITION", while the quality filter stays applied. A second undo returns the 30 cards and re-enables QUALITY.

A test should pin down several things. After League then Club, one undo keeps the league-filtered list and re-enables only the Club tile. A second undo restores `league` to whatever it was before that League choice, including a value left over from an earlier session, since Reset never clears it. An undo right after Reset or a Load_ method changes nothing. And `search_data_incards` always equals `data` after an undo, so a later name search starts from the restored list.

@@ -86,6 +86,21 @@
 	/// text is cleared.
 	/// </summary>
 	private List<RoundData> search_data_incards = new List<RoundData>();
+
+	/// <summary>
+	/// What GetFilteredItems overwrote for one applied filter, so Undo_Filter can step back to it.
+	/// </summary>
+	private class FilterStep
+	{
+		public List<RoundData> data;
+		public string property;
+		public string league;
+		public string title;
+	}
+	/// <summary>
+	/// Applied filters, oldest first. Reset clears it.
+	/// </summary>
+	private List<FilterStep> filter_history = new List<FilterStep>();
 
 	private void Start()
 	{
@@ -661,6 +676,14 @@
 	/// </summary>
 	private void GetFilteredItems(string property, string whattofilter)
 	{
+		// Remembers the list, league and tile title as they stand before this filter.
+		filter_history.Add (new FilterStep {
+			data = data,
+			property = property,
+			league = league,
+			title = filter_base_list.Find(x=>x.name == property).transform.GetChild (1).GetComponent<UILabel> ().text
+		});
+
 		page_index = 0;
 		page_count = 1;
 
@@ -709,7 +732,39 @@
 	}
 
 	/// <summary>
-	/// Clears every filter and rebuilds the list from the saved cards. It also re-enables the
+	/// Steps back one filter. It restores the list, league and tile title from before the most
+	/// recent filter and re-enables that tile, so earlier filters stay applied. It does nothing
+	/// when no filter is applied.
+	/// </summary>
+	public void Undo_Filter()
+	{
+		if (filter_history.Count == 0)
+		{
+			return;
+		}
+
+		FilterStep step = filter_history [filter_history.Count - 1];
+		filter_history.RemoveAt (filter_history.Count - 1);
+
+		page_index = 0;
+		page_count = 1;
+		data = step.data;
+		search_data_incards = data;
+		league = step.league;
+
+		GameObject filter = filter_base_list.Find(x=>x.name == step.property);
+		filter.GetComponent<BoxCollider>().enabled = true;
+		filter.transform.GetChild (1).GetComponent<UILabel> ().text = step.title;
+
+		total_page_count = (data.Count + 12 - 1) / 12;
+		SaveLoadCards.instance.playerGrid.cellWidth = 0f;
+		SaveLoadCards.instance.playerGrid.cellHeight = 0f;
+		SaveLoadCards.instance.playerGrid.Reposition();
+		StartCoroutine (Set_Page (page_index, data));
+	}
+
+	/// <summary>
+	/// Clears every filter and the undo history, and rebuilds the list from the saved cards. It also re-enables the
 	/// top-level tiles and restores their titles, by fixed position 0–4 as set in Start.
 	/// </summary>
 	public void Reset()
@@ -720,6 +775,8 @@
 		{
 			filter_base_list [i].GetComponent<BoxCollider> ().enabled = true;
 		}
+		// Nothing is left to undo once every filter is cleared.
+		filter_history.Clear ();
 
 		filter_base_list [0].transform.GetChild (1).GetComponent<UILabel> ().text = "QUALITY";
 		filter_base_list [1].transform.GetChild (1).GetComponent<UILabel> ().text = "POSITION";
